Records the server already knows are only marked as deleted at first and stay stored while their delete is pending. During that time the service still treats them like any other record: they can be opened for editing, take new content, be marked for sending or forwarding, and have their transmission restarted. That puts uploads in the queue for something the user has deleted, and input can be lost when the delete goes through. A record marked as deleted should no longer open for editing, and these operations should refuse it with a clear error. The uploader's own access must stay unchanged.

Deleting a record here can take two steps. In the branch for records the server still has to hear about, the service stamps DeletedOn with the current instant, saves the record and queues a RecordDeleteJob. Between that save and the moment the job finishes, the record is still stored with everything in it. It is deleted as far as the user is concerned, but it can still be loaded by its id like any other record.

Nothing in the paths I am looking at consults DeletedOn afterwards, and that is the cause. GetEditableDataRecordAsync withholds a record from the user when it has a send date, a SubmissionRequest or a completed date, and those three conditions are the whole test. Replacing the content goes straight from the already-sent refusal to assigning Data and ModifiedDate. Restarting a transmission loads the record, clears its errors, saves it and queues an UploadDataRecordJob, whatever its deletion state is.

Take a record with DeletedOn set to 10:00 on some morning, no send date, no SubmissionRequest and no completed date, and ask for it with forUpload false. Under the present condition all three parts are false, so the record comes back and an editor can open it. With the deletion test as a fourth part, the condition becomes true and the caller gets null, the answer that already means "not editable". With forUpload true the leading check short-circuits in both versions, so the uploader keeps receiving the record in any state.

The same record passed to RestartTransmissionAsync shows the worse side. Today its errors are cleared, it is saved, and a fresh upload joins the queue while a delete for the same record may still be waiting there. Which of the two reaches the server first then decides the outcome. With the guard in place the call throws straight after loading, so nothing is saved and no upload is added. The removal of pending uploads still runs before the guard, and I am happy with that: an upload for a deleted record has no business in the queue anyway.

I want one definition of "marked as deleted", so I put a small predicate and a throwing companion right behind the method that sets DeletedOn. The editable lookup needs the predicate because it answers with null, whereas the operations that write need the exception. Spelling the comparison and the message out at each place would work too, but the next operation somebody writes would then easily miss it. Keeping both next to the stamping code makes the link between setting the date and honouring it easy to follow.

Another route would be to refuse deleted records at load time, inside the shared internal getter. I reject that because loading is probably also what the delete job and the merging of server state depend on, and they have to keep seeing the record until the server is done with it. Removing the stored record at once is no option either, since the branch that stamps DeletedOn exists precisely to keep it around for the queued job. The restriction belongs on the actions that make no sense after a deletion, not on reading.

For the refusal I use SmapDataReadException with a German text. MarkForSubmissionAsync already throws that type when a record has been marked for forwarding before, so callers that handle it there probably cope with the new case as well. InvalidOperationException would also fit a wrong state, but the message is something a user may end up reading, and the type already used for a refused forwarding seems the closer match.

Order matters where a record is in more than one state. In the content path the guard comes after the already-sent refusal, so a record that is both sent and deleted keeps raising SmapDataAlreadySentException. In the forwarding path it comes after the existing check for an earlier request, for the same reason. Only records that pass today gain a new outcome. A record that has just been created because none was stored carries no DeletedOn, so writing content under an unknown id works as before. MarkForSendAsync goes through the same content path, so it is refused before its send date is set.

The step that turns a failed record back into an editable one is probably worth a look of its own later. I leave it alone here, because once content changes, forwarding and restarts are refused, its result can no longer lead to an upload through any of them. The summary on the editable lookup lists the states that end editing, so it has to mention deletion too.

Tests should stamp a record as deleted and then pin down that the user lookup yields null while the forUpload lookup still yields the record. They should also check that content updates, sending, forwarding and restarting each throw SmapDataReadException, with no save and no new UploadDataRecordJob. One further case should hold a record that is both sent and deleted and expect SmapDataAlreadySentException from a content update, so that the order of the checks stays fixed.

@@ -110,8 +110,8 @@
 
         /// <summary>
         /// A missing record gives null. For the user a record stops being editable once it is sent,
-        /// forwarded or completed; the uploader (forUpload) gets it in any state and checks it
-        /// itself.
+        /// forwarded, completed or marked as deleted; the uploader (forUpload) gets it in any state
+        /// and checks it itself.
         /// </summary>
         public async Task<DataRecord> GetEditableDataRecordAsync(TokenDescriptor token, Guid recordId, bool forUpload)
         {
@@ -134,7 +134,12 @@
             // Forwarding counts as soon as a SubmissionRequest exists, even before it is
             // completed. RemoveSubmissionAsync and ConvertFailedForEditAsync set it back to null,
             // which can make the record editable again.
-            if (!forUpload && (record.HasSendDate || record.SubmissionRequest != null || record.CompletedDate.HasValue))
+            // A record marked as deleted is still stored while its delete job is pending. Input
+            // made in that time would be lost with the record, so it is not offered for editing.
+            if (!forUpload && (record.HasSendDate
+                || record.SubmissionRequest != null
+                || record.CompletedDate.HasValue
+                || IsMarkedAsDeleted(record)))
             {
                 return null;
             }
@@ -232,6 +237,25 @@
                 record.DeletedOn = clock.Now();
                 await InternalSaveAsync(token, recordId, record).ConfigureAwait(false);
                 await JobQueue.AddJobAsync(new RecordDeleteJob(token, recordId)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// True for a record that went through the soft delete of MarkAsDeletedAsync: it is still
+        /// stored, but only so that the queued RecordDeleteJob can tell the server about it.
+        /// </summary>
+        private static bool IsMarkedAsDeleted(DataRecord record) => record.DeletedOn != null;
+
+        /// <summary>
+        /// Guards the operations that change a record's content or queue an upload for it. Loading
+        /// a record and merging server state stay possible after a soft delete, so they do not call
+        /// this.
+        /// </summary>
+        private static void EnsureNotMarkedAsDeleted(DataRecord record)
+        {
+            if (IsMarkedAsDeleted(record))
+            {
+                throw new SmapDataReadException("Datensatz wurde bereits gelöscht und kann nicht mehr bearbeitet oder versendet werden");
             }
         }
 
@@ -381,6 +405,11 @@
                 throw new SmapDataAlreadySentException("Datensatz kann nicht geändert werden, wurde bereits für Versand markiert");
             }
 
+            // Comes after the send check, so a record that is both sent and deleted still reports
+            // that it was already sent. MarkForSendAsync passes through here as well and is refused
+            // before it sets SendDate.
+            EnsureNotMarkedAsDeleted(dataRecord);
+
             // The whole field list is replaced, not merged, and ModifiedDate moves to now on every
             // call, even if the content is the same.
             dataRecord.Data = recordData;
@@ -526,6 +555,9 @@
                 throw new SmapDataReadException("Datensatz wurde bereits zum Weiterleiten markiert");
             }
 
+            // Forwarding would queue an upload that competes with the pending delete.
+            EnsureNotMarkedAsDeleted(record);
+
             // Renaming is allowed only for non-task records. Giving a task a new title throws
             // before anything is saved.
             if (newTitle != null)
@@ -786,6 +818,9 @@
             await RemoveJobsAsync(recordId).ConfigureAwait(false);
 
             var record = await InternalGetAsync(token, recordId).ConfigureAwait(false);
+            // Uploads left over for a deleted record are already dropped at this point; refusing
+            // here keeps its errors as they are and queues no new upload.
+            EnsureNotMarkedAsDeleted(record);
             record.ClearErrors();
             await InternalSaveAsync(token, recordId, record).ConfigureAwait(false);
             await JobQueue.AddJobAsync(new UploadDataRecordJob(token, recordId)).ConfigureAwait(false);
